Once the player has collected today's login bonus, the today cell still looks unclaimed: only earlier days get the dark mask and check mark. The list should be able to show today as claimed while still marking it as today, without breaking existing calls.

`ActivateCard` derives every visual state from `curDay` compared with `toDay`. The check mask and the check are shown only when `curDay < toDay`. The today label and the golden ring are shown when the two are equal. So for the current day there is one look only, "today, not yet taken". The item has no way to say the bonus for today has already been collected. A caller could fake it by passing `today + 1`, but that moves the golden ring and the today label to tomorrow's cell, which is wrong.

I want the claimed state to be an input. `SetContent` gets an optional `todayClaimed` parameter defaulting to false and passes it to `ActivateCard`, which also takes it as an optional parameter. With the defaults, the existing `SetContent(vo, today)` calls in the view and any bare `ActivateCard()` calls compile and behave exactly as now. I prefer the parameter over a new field, because it keeps the state flowing through the one path that already computes the visuals. A separate public "mark claimed" method would duplicate the toggling logic. After claiming, the view can simply call `SetContent` or `ActivateCard(true)` again.

Inside `ActivateCard` one local, `claimed`, is true when `curDay < toDay`, or when `todayClaimed` holds and `curDay == toDay`. It drives both the mask and the check. The today label, the day number and the golden ring keep their current conditions, so a claimed today cell shows the ring and the today label under the mask and check. `SetCheckMask` is still called on every activation as before. The doc comments on both methods need a sentence about the new argument.

Take toDay 3 and the cell for day 3. Today the mask and the check are inactive because 3 < 3 is false. With `todayClaimed` true they become active, and the today label and ring stay on. Day 4 with `todayClaimed` true still has the mask off, because the extra condition needs `curDay == toDay`. Day 2 is masked either way. A test should pin these three cases and confirm that omitting the argument gives the old result.

@@ -44,13 +44,14 @@
   /// <summary>
   /// vo and vo.reward must be non-null, because the card check reads vo.reward before the else
   /// branch tests it. A card takes precedence over an extra item, and only element [0] is shown.
+  /// Pass todayClaimed as true once today's bonus has been collected, so the today cell is checked.
   /// </summary>
-  public void SetContent(DailyBonusVO vo, int today)
+  public void SetContent(DailyBonusVO vo, int today, bool todayClaimed = false)
   {
     bonusVO = vo;
     curDay = vo.day;
     toDay = today;
-    ActivateCard();
+    ActivateCard(todayClaimed);
 
     if (vo.reward.card != null && vo.reward.card.Length > 0)
     {
@@ -91,18 +92,20 @@
 
   /// <summary>
   /// With toDay 3: days 1 and 2 get the check mask and check, day 3 gets the today label and golden
-  /// ring, and day 4 shows its number.
+  /// ring, and day 4 shows its number. When todayClaimed is true, day 3 also gets the check mask and
+  /// check, keeping its today label and golden ring.
   /// </summary>
-  public void ActivateCard()
+  public void ActivateCard(bool todayClaimed = false)
   {
+    bool claimed = curDay < toDay || (todayClaimed && curDay == toDay);
     this.todayLabel.gameObject.SetActive(curDay == toDay);
     this.curDayLabel.text = this.curDay.ToString();
     this.curDayLabel.gameObject.SetActive(curDay != toDay);
     this.goldenRing.gameObject.SetActive(curDay == toDay);
-    this.getBonusCheckMask.gameObject.SetActive(curDay < toDay);
+    this.getBonusCheckMask.gameObject.SetActive(claimed);
     // A new material is created on every call.
     SetCheckMask();
-    this.getBonusCheck.gameObject.SetActive(curDay < toDay);
+    this.getBonusCheck.gameObject.SetActive(claimed);
   }
 
 
